When publishing a schedule to a device fails, the operator learns too little. The failed update always shows zero progress, however far the publish got. Its reason can be blank even when the device's result carries a message, and a failure that also ends the run early has its specific reason followed by the generic run error. A failed schedule publish should show the furthest progress reached and always give the most specific reason available, using the generic localized text only when there is nothing better. Successful publishes and ordinary progress updates should stay as they are.

A failed publish is when the operator most needs detail, and the present lines throw most of it away. The result callback sends `CustomTaskStatus.Failed` with a literal 0, and so does the closing branch for `!isActuexecuted`. The progress callback has computed `curTaskProgress` all along, but it only forwards the number and forgets it. A schedule that never left the machine and one that stalled while the device was applying it therefore look the same.

The reason has two gaps of its own. It is built with `??` from `OriginalMessage`, then `Data`, then an empty string. The null-coalescing operator only steps past null, so an empty `OriginalMessage` wins and the operator gets nothing, even if `Data` has text. And `Message`, which the debug log prints for every result, is never considered. The other gap is at the end: if the callback reports a failure and `PublishSchedule` then returns false, a second `Failed` update goes out with the `TaskCenter_Error_RunError` text. Whoever keeps the latest update loses the specific reason. Whether `PublishSchedule` really does both in one run still has to be checked, but nothing here guards against it.

Take a run where the waiting stage reports 50. The bands in the comment put waiting at 30–100, so with linear scaling, which I assume `CalculateOverallProgress` uses, the overall figure is 65. The device then fails with an empty `OriginalMessage`, null `Data` and a `Message` of "storage full". Today the update is `Failed`, 0 and an empty string. With the new lines it is `Failed`, 65 and "storage full".

For the second gap, let the same run fail with an `OriginalMessage` of "storage full" and let the call then return false. Today the updates are `Failed`, 0, "storage full", followed by `Failed`, 0 and the generic text. Afterwards both carry 65 and "storage full". I could drop the second update altogether, but a listener may count on being told after a false return, so I keep the number and order of updates and correct only what they say.

The two remembered values, `reachedProgress` and `failureReason`, have to be locals captured by the callbacks, not fields. The task manager registers a single `PublishScheduleTaskExecutor` for the schedule task type, so fields would let two devices publishing at once overwrite each other's progress and reason. Locals give every run its own pair. The callbacks may run on another thread, but an int and a reference are each written whole, so the worst case is a final update that is one report behind.

I raise `reachedProgress` with `Math.Max` instead of assigning the latest value. If a lower figure arrives late, the failure should still show the furthest point. The ordinary progress update keeps sending the current figure, cast to int as before, so the live display does not change. A failure after waiting has hit 100 will read as failed at 100, which is honest: the status says it failed, and the number says it was at the very end.

For the reason I keep the existing order, `OriginalMessage` before `Data`, and put `Message` after them, so any text that gets through today still gets through unchanged. A small helper, `BuildFailureReason`, picks the first candidate that is not blank and falls back to the localized resource. The closing branch uses the same helper, so the resource key stays in one place. One limit remains: a `Data` object whose `ToString()` only gives a type name still beats `Message`, exactly as it beats the empty string now. I build the reason only in the failure branch, since a successful run has no use for it. That does mean the resource may be read from the callback's thread, which is worth checking in `ResourceDictionaryManager`.

A missing task record behaves as it does today: no callback runs, so the closing update is `Failed`, 0 and the generic text. If a success is reported and the call still returns false, the generic failure follows the completion as before, only with the reached progress. Listeners must now accept a non-zero progress on a failed update. I expect that to be harmless, but any code that reads 0 there as a reset needs a look.

Tests should pin down the progress on a failure after several reports, including a lower one at the end; the fallback from blank `OriginalMessage` to `Data`, to `Message` and to the resource; a reported failure followed by a false return; the missing record; and that a completed update still carries 0 and an empty text. The comments that promise zero progress on every terminal update, or a purely generic closing failure, need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Runs a publish-schedule task in the same way as the playlist executor, but without tracking. It
  * loads the task record by id and passes its content to Publish.PublishSchedule. It then forwards
- * banded progress and reports the final result as Completed or Failed. A missing record, or a
- * false return, ends with a generic localized Failed update.
+ * banded progress and reports the final result as Completed or Failed. A Failed update carries the
+ * furthest progress reached and the most specific reason known. A missing record, or a false
+ * return, also ends with a Failed update, which uses the generic localized text if no reason was
+ * reported.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -26,6 +28,10 @@
             NLogHelper.LogInfo($"Executing task start {task.TaskId} of type {task.TaskType} TaskName {task.TaskName}...");
             // 执行具体的向设备发送的逻辑
             bool isActuexecuted = false;
+            // Kept per run and not in fields, because one executor instance serves every schedule
+            // task. They let a Failed update tell how far the publish got and why it stopped.
+            int reachedProgress = 0;
+            string? failureReason = null;
             // If this lookup returns null, isActuexecuted stays false and only the generic failure
             // at the end is reported.
             CustomTask? taskFullInfo = NormalSingleton<TaskCenterDB>.Instance.QueryTaskByGuid(task.TaskId);
@@ -43,40 +49,60 @@
                     {
                         // Uses the same bands as playlist publishing, so Send covers 0–30 and
                         // Waiting covers 30–100 of the overall progress.
-                        var curTaskProgress = ITaskExecutor.CalculateOverallProgress(taskStatus, progress, PublishUtils.GetProgressRange());
-                        onUpdateStatusProgress?.Invoke((taskStatus, (int)curTaskProgress, ""));
+                        int curTaskProgress = (int)ITaskExecutor.CalculateOverallProgress(taskStatus, progress, PublishUtils.GetProgressRange());
+                        // Only ever raised, so a late lower report does not hide the furthest point.
+                        reachedProgress = Math.Max(reachedProgress, curTaskProgress);
+                        onUpdateStatusProgress?.Invoke((taskStatus, curTaskProgress, ""));
                     },
                     resultData =>
                     {
                         bool success = resultData.IsSuccess;
-                        // The reason prefers OriginalMessage, then Data.ToString(), then an empty
-                        // string. It becomes the extendInfo of a Failed update.
-                        string reason = resultData?.OriginalMessage ?? resultData?.Data?.ToString() ?? string.Empty;
                         NLogHelper.LogDebug(LogModuleType.Task, $"PublishTaskExecutor TaskId={task.TaskId} DeviceSn={task.DeviceSn} result: IsSuccess={resultData.IsSuccess} " +
                             $"Code={resultData.Code} Message={resultData.Message} OriginalMessage={resultData.OriginalMessage} " +
                             $"Data={(resultData.Data == null ? "null" : resultData.Data.ToString())}");
                         if (success)
                         {
                             NLogHelper.LogInfo(LogModuleType.Task, "PublishTaskExecutor TaskId=" + task.TaskId + " 执行成功。");
-                            // Terminal updates carry progress 0, whatever progress was last
+                            // The Completed update carries progress 0, whatever progress was last
                             // reported.
                             onUpdateStatusProgress?.Invoke((CustomTaskStatus.Completed, 0, ""));
                         }
                         else
                         {
                             NLogHelper.LogError(LogModuleType.Task, "PublishTaskExecutor TaskId=" + task.TaskId + " 执行失败。");
-                            onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, reason));
+                            // The reason prefers OriginalMessage, then Data.ToString(), then Message.
+                            // It becomes the extendInfo of the Failed update.
+                            failureReason = BuildFailureReason(resultData.OriginalMessage, resultData.Data?.ToString(), $"{resultData.Message}");
+                            onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, reachedProgress, failureReason));
                         }
                     });
             }
 
-            // Covers both a missing task record and a false return from PublishSchedule, using the
-            // TaskCenter_Error_RunError resource as the reason.
+            // Covers both a missing task record and a false return from PublishSchedule. A reason
+            // already reported by the result callback is repeated, not replaced by the generic one.
             if (!isActuexecuted) // 发送错误
             {
                 NLogHelper.LogError(LogModuleType.Task, $"Executing task RunError {task.TaskId} of type {task.TaskType} TaskName {task.TaskName}...");
-                onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, ResourceDictionaryManager.GetResource("TaskCenter_Error_RunError")));
+                onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, reachedProgress, BuildFailureReason(failureReason)));
             }
+        }
+
+        /// <summary>
+        /// 生成失败原因：取第一个非空白的内容，全部为空白时使用通用的本地化提示
+        /// </summary>
+        /// <param name="candidates">按优先级排列的候选内容</param>
+        /// <returns>失败原因</returns>
+        private static string BuildFailureReason(params string?[] candidates)
+        {
+            foreach (string? candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return ResourceDictionaryManager.GetResource("TaskCenter_Error_RunError");
         }
     }
 }
